A CommunicationProperties object is handed to the communication service by reference, so a call can overwrite the timeouts and retry count that the caller chose. Once that happens, the chosen values are gone, and code that reuses one object for several calls must keep its own record of them. Callers should be able to return the object to the settings they last chose, while values left by a call stay readable until then.

CommunicationProperties holds its settings in a single place, the internal field comStruct. The constructor fills sendTimeout, receiveTimeout and numberOfRetries there, and each property reads and writes the same field. The comment on comStruct says that it is a field so that callers can pass it with ref, which means that whatever receives the reference can overwrite the settings. Nothing in the class records which values came from the caller, so after such a write the properties return only the new contents. Which fields the service really writes still has to be checked, but the class should not depend on that answer.

The need shows up when one object serves several calls. Take new CommunicationProperties(500, 2000, 3) and a call that leaves receiveTimeout at 0 and numberOfRetries at 1. Today ReceiveTimeout then returns 0 and NumberOfRetries returns 1, and the next call starts from those values unless the caller assigns 2000 and 3 again. With a second struct, configuredStruct, the properties still return 0 and 1 after the call, but RestoreSettings brings back 2000 and 3, with SendTimeout at 500.

The obvious alternative is to pass a copy of the struct to the service. I decide against it because code may read the properties after a call to see what was written back, and a copy would silently take that away. Restoring automatically after each call has the same drawback. An explicit method leaves the ref behaviour as it is, so code that never calls RestoreSettings gets the same property values as now.

The setters need care. If only the constructor recorded the settings, a caller who later sets NumberOfRetries to 5 would get 3 back after restoring, which is not what that caller last chose. Each setter therefore writes its value to both structs. With that, if a call lowers the count from 5 to 2, RestoreSettings returns it to 5. A setter records only its own field, so assigning SendTimeout after a call does not turn a ReceiveTimeout written by that call into a chosen value. The getters keep reading comStruct, because they should continue to show the current contents.

RestoreSettings assigns the whole struct instead of three fields, so any further field of ComProps also returns to its state at the end of the constructor. If other code in the assembly fills such a field directly through comStruct, restoring would clear it, and that is worth checking. The method must not run while a call still holds the reference, so its comment says so. Tests should overwrite comStruct directly, check that the properties show the overwritten values, and then check the restored ones. They should cover settings from the constructor, a setter used before the overwrite, a setter used after it, and two restores in a row.

@@ -86,29 +86,47 @@
         /// </summary>
         internal ApciDef.ComProps comStruct;
 
+        /// <summary>
+        /// The settings as the caller last chose them, through the constructor or a property.
+        /// Never passed with ref, so a call cannot overwrite them.
+        /// </summary>
+        private ApciDef.ComProps configuredStruct;
+
         public CommunicationProperties(uint sendTimeout, uint receiveTimeout, byte numberOfRetries)
         {
             comStruct.numberOfRetries = numberOfRetries;
             comStruct.receiveTimeout = receiveTimeout;
             comStruct.sendTimeout = sendTimeout;
+            configuredStruct = comStruct;
         }
    
         public uint SendTimeout
         {
             get { return comStruct.sendTimeout; }
-            set { comStruct.sendTimeout = value; }
+            set { comStruct.sendTimeout = configuredStruct.sendTimeout = value; }
         }
 
         public uint ReceiveTimeout
         {
             get { return comStruct.receiveTimeout; }
-            set { comStruct.receiveTimeout = value; }
+            set { comStruct.receiveTimeout = configuredStruct.receiveTimeout = value; }
         }
 
         public byte NumberOfRetries
         {
             get { return comStruct.numberOfRetries; }
-            set { comStruct.numberOfRetries = value; }
+            set { comStruct.numberOfRetries = configuredStruct.numberOfRetries = value; }
+        }
+
+        /// <summary>
+        /// Discards whatever earlier calls wrote into the settings and brings back the values
+        /// last given to the constructor or to a property. Use it between calls that share this
+        /// object, not while a call is still running with it.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            // The whole struct is assigned, so a field without a property is restored as well.
+            comStruct = configuredStruct;
         }
 
     }
